Pressing a second mouse button during a chart drag or splitter resize breaks the gesture. Releasing any button ends it while the first is still held, and a right press stops a running resize. The tree list can then receive a release whose press it never got; the same happens after any splitter press that starts no resize. A gesture should last until its own buttons go up, with other buttons pressed meanwhile staying with the chart or splitter. Each release should go where its press went. A missed release must not leave a gesture running.

The handler routes presses with two booleans, `chartPressed` and `splitterDragging`, and neither remembers which mouse button set it. `OnMouseUp` looks only at the flags: if the splitter is dragging, any release ends the drag, and if the chart is pressed, any release clears the flag and goes to the chart handler. That is right with one button down and wrong as soon as there are two.

`OnMouseDown` has the matching weakness. It decides purely by what lies under the pointer, so a second press during a chart drag that has wandered outside the chart goes to the splitter or the tree list. On the splitter, `splitterDragging` is assigned from `e.Button == MouseButtons.Left && CanDragSplitter(hitInfo)`, so a right press there turns a running drag off.

Take a left-to-right layout with the splitter at 300. The user presses left at x 400 and moves to 430, which puts the splitter at 330. A right press there now clears the flag, so a further move to 450 no longer resizes, and the left release falls through to `base.OnMouseUp`, although the tree list never got that press. With the new lines the right press only joins the held buttons. The move to 450 gives 350, the right release is absorbed, and the left release ends the drag.

The chart case is similar. Left goes down in the chart, then right is clicked. Today the right release clears `chartPressed`, and the eventual left release goes to the tree list, so the chart handler never learns that its drag ended. Under the new lines the held set goes from left, to left and right, and back to left. `chartPressed` stays true throughout, and the left release reaches `ChartHandler.OnMouseUp`.

I want one fact recorded: which buttons went down on the chart or the splitter and are still held. `MouseButtons` is a flags enum, so a single `heldButtons` field does that, and `chartPressed` keeps its meaning and tells which of the two owns the set. Remembering only the button that started the gesture is the smaller idea, but it cannot say where the release of another button belongs. If left goes down in the tree list and right then goes down on the splitter, the left release must still reach the tree list. With the set it does, because left was never added to it.

During a chart press I keep forwarding extra presses and releases to the chart handler instead of swallowing them. A second press inside the chart reaches it today, and it may well use one, for example to cancel something. The change for the chart is that such a press also reaches it when the pointer has strayed outside. For the splitter there is nobody to forward to, so extra buttons are simply absorbed. A left press on the splitter still starts a drag even if another button is already held there.

Releases that belong to the splitter need care when no drag is running. A right press on the splitter, or a left press when resizing is not allowed, is kept from the tree list now, yet its release is passed on. Escape during a drag probably leaves the same mismatch, since the flag is down by the time the button goes up. Because the button remains in `heldButtons` in all these cases, its release is absorbed as its press was. This is a visible difference if anything reacts to a lone release over the splitter, so it is part of the request.

Holding a gesture open until its own button goes up makes a missed release more costly, for instance when a modal window takes over the mouse. A stale right button could otherwise send every later press to the chart. Windows Forms reports the buttons currently held with each move, so the start of `OnMouseMove` drops any that are no longer down. A button going down again is also proof that its earlier release was missed, so `OnMouseDown` drops it first. One thing still has to be checked: the chart handler is not told about a release that never arrived, and it may keep an interaction open in that case.

All of this clearing has the same consequences, so I put it in one small method. The drag ends when left is no longer held, and the chart press ends when nothing is held. `OnMouseUp` has to read the owner before calling it, since clearing the last button resets `chartPressed`. The flag is still down before the chart handler gets the final release, as it is now.

Tests should pin the two-button sequences above, including the order where the first button goes up before the second. They should also cover a left press in the tree list with a right press on the splitter, the release after Escape, and a move with no button held during a resize. Simulated drags must pass the held button in their move events, as real ones do, or the gesture rightly ends. The class comment and the field summary both speak of a plain mouse up, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Routes mouse and keyboard input between the chart, the splitter and the base tree list handler.
- * A press in the chart sends later moves and the release to the chart handler until mouse up, even
- * outside the chart. A left press on a resizable splitter starts a drag, and Escape restores the
- * starting position. Everything else falls through to tree list behaviour, and the tooltip text is
- * refreshed when the chart's hot item changes.
+ * A press in the chart sends later moves, presses and releases to the chart handler until every
+ * button pressed meanwhile is up, even outside the chart. A left press on a resizable splitter starts
+ * a drag that lasts until the left button is up, and Escape restores the starting position. Each
+ * release goes where its press went. Everything else falls through to tree list behaviour, and the
+ * tooltip text is refreshed when the chart's hot item changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +16,15 @@
 	public class GanttControlHandler : TreeListHandler {
 		readonly GanttControl gantt;
 		/// <summary>
-		/// chartPressed lasts from a chart press until mouse up; overChart records that the chart
-		/// handler still needs a leave notification.
+		/// chartPressed lasts from a chart press until heldButtons is empty; overChart records that
+		/// the chart handler still needs a leave notification.
 		/// </summary>
 		bool chartPressed, overChart, splitterDragging;
+		/// <summary>
+		/// Buttons still down whose press went to the chart (chartPressed is set) or to the splitter
+		/// (it is not). Presses passed to the tree list are not recorded.
+		/// </summary>
+		MouseButtons heldButtons;
 		int splitterStartX, splitterStartPosition;
 		object toolTipObject;
 		readonly ToolTip toolTip = new ToolTip();
@@ -30,26 +36,42 @@
 		bool CanDragSplitter(GanttControlHitInfo hitInfo) {
 			return hitInfo.InSplitter && gantt.OptionsSplitter.AllowResize;
 		}
+		void ReleaseButtons(MouseButtons buttons) {
+			heldButtons &= ~buttons;
+			if((heldButtons & MouseButtons.Left) == MouseButtons.None)
+				splitterDragging = false;
+			if(heldButtons == MouseButtons.None)
+				chartPressed = false;
+		}
 		protected internal override void OnMouseDown(MouseEventArgs e) {
 			GanttControlHitInfo hitInfo = gantt.CalcHitInfo(e.Location);
-			if(hitInfo.InChart) {
+			// A button that goes down again must have been released unnoticed.
+			ReleaseButtons(e.Button);
+			// Further buttons join the press in progress, wherever the pointer is.
+			bool pressInProgress = heldButtons != MouseButtons.None;
+			if(pressInProgress ? chartPressed : hitInfo.InChart) {
+				heldButtons |= e.Button;
 				chartPressed = true;
 				// Focus is taken so that later key presses reach OnKeyDown during chart
 				// interactions.
 				gantt.Focus();
 				ChartHandler.OnMouseDown(e, hitInfo.ChartHitTest);
 			}
-			else if(hitInfo.InSplitter) {
-				// The start values are stored even when dragging is not allowed; only the flag
-				// decides whether moves resize.
-				splitterDragging = e.Button == MouseButtons.Left && CanDragSplitter(hitInfo);
-				splitterStartX = e.X;
-				splitterStartPosition = gantt.SplitterPosition;
+			else if(pressInProgress || hitInfo.InSplitter) {
+				heldButtons |= e.Button;
+				// Only a left press starts a drag; other buttons leave a running one alone.
+				if(e.Button == MouseButtons.Left && CanDragSplitter(hitInfo)) {
+					splitterDragging = true;
+					splitterStartX = e.X;
+					splitterStartPosition = gantt.SplitterPosition;
+				}
 			}
 			else
 				base.OnMouseDown(e);
 		}
 		protected internal override void OnMouseMove(MouseEventArgs e) {
+			// Moves report the buttons that are down, so one whose release was missed is dropped.
+			ReleaseButtons(~e.Button);
 			if(splitterDragging) {
 				int delta = e.X - splitterStartX;
 				// Right-to-left layouts mirror the delta. Example: dragging 20px to the right from
@@ -75,16 +97,15 @@
 				base.OnMouseMove(e);
 		}
 		protected internal override void OnMouseUp(MouseEventArgs e) {
-			if(splitterDragging) {
-				splitterDragging = false;
-				return;
-			}
-			if(chartPressed) {
-				chartPressed = false;
+			bool held = (heldButtons & e.Button) != MouseButtons.None;
+			// Read before the release, which clears chartPressed with the last button.
+			bool heldByChart = held && chartPressed;
+			ReleaseButtons(e.Button);
+			if(heldByChart)
 				ChartHandler.OnMouseUp(e, gantt.CalcHitInfo(e.Location).ChartHitTest);
-				return;
-			}
-			base.OnMouseUp(e);
+			// The tree list never got a press made on the splitter, so it gets no release either.
+			else if(!held)
+				base.OnMouseUp(e);
 		}
 		protected internal override void OnMouseLeave(System.EventArgs e) {
 			// A leave during a chart press is ignored, so a drag in progress is not ended.
